The export on this page only comes as a tab-separated worksheet, and that form cannot carry every text. Column 9 has its spaces and line breaks swapped for full-width punctuation, and a tab or line break inside any other column breaks the row apart. People who feed the list to another tool need the values as they are stored.

Let the page address ask for a comma-separated export with format=csv, in any letter case. It should download as report.csv, type text/csv, header row included, with inner spaces, tabs, commas, quotes and line breaks intact. Without that setting, the worksheet export must stay exactly as it is.

The export builds each row as one string, puts a tab between cells and writes the string as a line. Nothing in that form marks where a value begins or ends, so a tab or line break inside a value looks the same as a tab between cells or the end of a row. The present code meets this in one column only: for column 9 it turns every space into a full-width comma and every CRLF pair into a full-width full stop before appending the value.

That substitution keeps column 9 on one row, but it costs the original text. Take a column 9 value of "Door 3", a CRLF, then "ring twice". Under the present lines it leaves as "Door，3。ring，twice". Someone reading the sheet can guess what was meant, but a tool that imports it cannot tell a replaced space from a full-width comma that was really typed.

The other columns have the opposite trouble. Their values are only trimmed, so whatever sits in the middle goes out raw. A value of "12", a tab and "net" in column 3 fills two cells and pushes the rest of the row one place to the right. A line break there starts a new row halfway through the record.

I could widen the column 9 substitution to all columns, but that would change more text instead of less, and it would alter the sheet people get now. I could also quote values inside the tab-separated form, but that changes the existing download for everyone as well. The need is for a second form that can carry the text, chosen on request, with the worksheet left as the default. Comma-separated text with quoted values is the plainest such form and needs nothing beyond the standard library.

For the switch I use the query string. A new control would need markup as well, and this choice belongs to the link that opens the page. The export runs on a postback, so the setting has to survive that. A server form normally posts back to its own address with the query string kept, so format=csv should still be there when the button is clicked. That is probably the case here too, but it is worth checking that the page's form does not set an action of its own.

The test for the setting is a case-insensitive comparison with "csv". A missing parameter compares as null and gives false, and any other word gives false as well, so an unknown format falls back to the worksheet instead of failing. I read it once at the top of setExcelReport into a local, so the header, the cells and the response headers all follow the same answer.

The quoting rule lives in one small helper. A value with no comma, quote, tab, carriage return or line feed goes out bare, which keeps ordinary rows easy to read. Anything else is wrapped in double quotes, with inner quotes doubled. So the column 9 value above comes out as one quoted field with its space and its CRLF still in it, and the "12", tab, "net" value becomes a single quoted field.

Separators need care, because the tab form places them in an unusual way. It adds a tab only when the line so far is not blank after Trim, and the empty-cell branch adds the missing tab while the line holds nothing but separators. For the cells empty, empty, "A" the line grows as one tab, two tabs, then two tabs and "A". If I merely swapped the tab for a comma, that logic would go wrong, since Trim does not strip commas: the first empty cell would add a comma, the second would add another up front, the third one more, and "A" would land in the fourth column.

So the csv form goes by position: a comma before every cell except the first, and the extra separator in the empty-cell branch is switched off. The same three cells then give an empty line, a single comma, and finally two commas followed by "A", which is three columns. I keep both forms in the one loop because the walk over the cells and the empty test are common to them; a second loop would have to be kept in step by hand.

Going by position also settles a case the tab form gets wrong. If the first cell holds only spaces, it is not equal to an empty string, so it goes down the value branch, trims to nothing and leaves no tab behind; an "A" in the second cell then ends up in the first column. The csv line is a comma and "A", as it should be. I leave the tab form alone here, because the default download is meant to stay as it is, and that shift deserves its own decision.

I keep the trim on each value in both forms. It only takes whitespace off the ends, and fixed-width database columns tend to arrive padded, so dropping it would fill the csv with trailing blanks. In the tab form the order must not move: column 9 is substituted first and trimmed afterwards, so a trailing space there becomes a full-width comma and stays. The csv form skips the substitution, so the same trailing space is simply trimmed away.

The header line comes ready-made from the hdNAMES field and today is copied after a Trim. For the csv form I split it at tabs and pass each heading through the same quoting helper. This relies on the headings being tab-separated, which is probably so since the line has to match tab-separated rows, but I want to check it where the field is filled. If there were no tabs, the whole header would come out as a single field.

The response needs its own file name and content type, because a comma-separated body called report.xls would probably open as one wide column. It becomes report.csv with text/csv. The GB2312 encoding, the write and the end of the response serve both forms, so a reader of the csv has to expect that encoding. Some regional settings make Excel expect a semicolon as the list separator; a person there can use the text import or stay with the worksheet, and I see no reason to make the separator configurable.

An existing test posts btExcel1 at the plain page address and reads the sheet back, and that route has no format setting, so it keeps taking the tab branches. New tests should post the same button with format=csv and with format=CSV, and pin down the file name, the type and a header with several names. They should also cover a row starting with two empty cells, a row whose first cell is only spaces, a column 9 text with a space and a CRLF, and a value holding both a comma and a double quote. One more test with an unknown format should confirm that it still gives report.xls.

@@ -4,6 +4,8 @@
  * request and sends visitors with no session user id to the error page. The export button runs the
  * SQL text kept in session under WmsOutListExcelSQL. It writes the rows as tab-separated text
  * under a header line taken from a hidden field, and Excel opens that text as a worksheet.
+ * With format=csv in the page address the same rows are sent as comma-separated text instead.
+ * Values are quoted there where needed, so tabs, commas and line breaks inside them are kept.
  */
 using Newtonsoft.Json;
 using System;
@@ -73,13 +75,59 @@
         {
             setExcelReport();
         }
+        /// <summary>
+        /// True when the page address carries format=csv, in any letter case. Any other value, or
+        /// none, leaves the export as the tab-separated worksheet.
+        /// </summary>
+        private bool isCsvExport()
+        {
+            return string.Equals(Request.QueryString["format"], "csv", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Turns the tab-separated header text into one comma-separated line.
+        /// </summary>
+        private string getCsvHeader(string strNames)
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] names = strNames.Split('\t');
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(getCsvValue(names[i].Trim()));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Returns the value as one csv field. It is quoted, with inner quotes doubled, only when
+        /// it holds a character that would otherwise split the field or the row.
+        /// </summary>
+        private string getCsvValue(string strValue)
+        {
+            if (strValue.IndexOfAny(new char[] { ',', '"', '\t', '\r', '\n' }) < 0)
+            {
+                return strValue;
+            }
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+        }
         protected void setExcelReport()
         {
             System.IO.StringWriter mS = new System.IO.StringWriter();
             string strsendmessagelist;
             strsendmessagelist = "";
-            // The first line written is the header row, copied as-is from the hidden field.
-            mS.WriteLine(this.hdNAMES.Value.Trim());
+            bool isCsv = isCsvExport();
+            // The first line written is the header row. The worksheet copies it as-is from the
+            // hidden field; the csv form splits it at the tabs.
+            if (isCsv)
+            {
+                mS.WriteLine(getCsvHeader(this.hdNAMES.Value.Trim()));
+            }
+            else
+            {
+                mS.WriteLine(this.hdNAMES.Value.Trim());
+            }
             T_ALL_DA eFmsTMenuDA = new T_ALL_DA();
             // Convert.ToString turns a missing session value into an empty string rather than
             // null.
@@ -97,14 +145,23 @@
                             // check sees it as empty and adds none; the empty-cell branch below
                             // supplies that tab instead. Trace: cells empty, empty, "A" give "\t",
                             // then "\t\t", then "\t\tA", which is three columns.
-                            if (strsendmessagelist.Trim() != "")
+                            // The csv form does not need this: it puts a comma before every cell
+                            // but the first, whatever the cells hold.
+                            if (isCsv)
+                            {
+                                if (i > 0)
+                                {
+                                    strsendmessagelist = strsendmessagelist + ",";
+                                }
+                            }
+                            else if (strsendmessagelist.Trim() != "")
                             {
                                 strsendmessagelist = strsendmessagelist + "\t";
                             }
                             if (dr[i].ToString() == null || dr[i].ToString() == "")
                             {
                                 strsendmessagelist = strsendmessagelist + "";
-                                if (strsendmessagelist.Trim() == "")
+                                if (!isCsv && strsendmessagelist.Trim() == "")
                                 {
                                     strsendmessagelist = strsendmessagelist + "\t";
                                 }
@@ -114,13 +171,19 @@
                                 String strValue = dr[i].ToString();
                                 // Column 9 has spaces replaced by full-width commas and CRLF pairs
                                 // by full-width full stops, so multi-line text stays in one row.
-                                // Every value is then trimmed.
-                                if(i==9)
+                                // Every value is then trimmed. The csv form skips the replacing,
+                                // because a quoted value may hold line breaks.
+                                if (!isCsv && i == 9)
                                 {
                                     strValue = strValue.Replace(" ","，");
                                     strValue = strValue.Replace("\r\n", "。");
                                 }
-                                strsendmessagelist = strsendmessagelist + strValue.Trim();
+                                strValue = strValue.Trim();
+                                if (isCsv)
+                                {
+                                    strValue = getCsvValue(strValue);
+                                }
+                                strsendmessagelist = strsendmessagelist + strValue;
                             }
                         }
                         mS.WriteLine(strsendmessagelist);
@@ -131,8 +194,16 @@
                 // the page renders normally. The writer is already closed, but Response.Write
                 // still gets its text through ToString, and Response.End stops the page so no HTML
                 // follows the file.
-                Response.AddHeader("Content-Disposition", "attachment; filename=report.xls");
-                Response.ContentType = "application/ms-excel";
+                if (isCsv)
+                {
+                    Response.AddHeader("Content-Disposition", "attachment; filename=report.csv");
+                    Response.ContentType = "text/csv";
+                }
+                else
+                {
+                    Response.AddHeader("Content-Disposition", "attachment; filename=report.xls");
+                    Response.ContentType = "application/ms-excel";
+                }
                 Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");
                 Response.Write(mS);//输出流
                 Response.End();
